When the remote support drawing panel is told to show while it is already showing, it drops the user's beacon or marker and goes back to draw. Let a scene opt in to keeping the selected tool in that case; scenes that don't should behave as today.

TogglePanelVisibility treats every call with true as a fresh opening. It activates contentHolder, turns drawButton on, and turns beaconButton and markerButton off, without asking whether the panel was already visible. For a panel that was closed this is a sensible starting point. For one already on screen it discards a choice the user made. Such a repeated call probably comes from a change of fullscreen video while the menu is open, when someone placing beacons would least expect the tool to change; I still have to check which callers do this.

The information I need is already at hand: contentHolder.activeSelf tells whether the panel is showing, provided I read it before SetActive(state) overwrites it. I prefer that to storing the last tool in a field, because the toggles already hold the selection and a second copy could drift from them. Remembering the tool across a close and reopen would be a different feature, and I leave that out. Since some scenes may rely on the return to draw, the behaviour sits behind a serialized bool, keepToolWhileOpen, which is false unless set in the inspector.

Take a visible panel with beacon selected and a call with true. At present drawButton.isOn becomes true and beaconButton.isOn becomes false. With the option on, none of the three toggles is touched, so beacon stays selected; with it off, the result is the same as now. If the panel is hidden and the call passes true, activeSelf is false, so draw is selected under either setting. A call with false always switches beacon and marker off, because the condition also requires state.

If the user has switched every tool off on an open panel, the option preserves that too, which I think is right: no tool is also a selection. The delayed call to SetButtonsVisibility stays outside the new condition, so the buttons are still worked out again after a repeated show. A test should pin down four cases: a repeated show with the option on and with it off, a show from hidden with the option on, and a close with the option on. The comment saying that opening always selects draw needs to speak of a fresh opening or an unset option instead.

@@ -49,6 +49,10 @@
         [Header("Scriptable Variables")]
         [SerializeField] private ScriptableVariable<bool> isShowPlanesVariable;
         [SerializeField] private ScriptableVariable<bool> isShowPointCloudVariable;
+
+        [Header("Options")]
+        [Tooltip("Keep the selected tool when the panel is shown again while it is already open.")]
+        [SerializeField] private bool keepToolWhileOpen = false;
         
         private void Awake()
         {
@@ -108,15 +112,21 @@
         /// </summary>
         private void TogglePanelVisibility(bool state)
         {
+            // Read before the panel is activated below, so that only a panel that was already
+            // showing keeps its tool.
+            bool keepSelectedTool = keepToolWhileOpen && state && contentHolder.activeSelf;
             contentHolder.SetActive(state);
-            if (state) {
-                // Opening always selects the draw tool, while beacon and marker are switched off
-                // both when opening and when closing.
-                drawButton.isOn = true;
-            }
-
-            beaconButton.isOn = false;
-            markerButton.isOn = false;
+            if (!keepSelectedTool) {
+                if (state) {
+                    // Unless the tool is kept, showing the panel selects the draw tool, while
+                    // beacon and marker are switched off both when opening and when closing.
+                    drawButton.isOn = true;
+                }
+
+                beaconButton.isOn = false;
+                markerButton.isOn = false;
+            }
+
             // Button visibility is refreshed five frames later and not at once.
             this.In(5).Frames().Call(SetButtonsVisibility);
             if (MarkingManager.Instance) {
